Watching a level's fastest race always ends the same way: shortly before the recorded run finishes, the game fades out and drops the viewer back on the menu map. For attract screens, demos, or a player who wants to study a good line several times, that means going back to the map and choosing the replay again each time. We want an opt-in way to keep a watched replay playing: when it nears its end, it should start over from the beginning behind the usual fade, and the exit button should keep working. With the option off, behaviour stays exactly as today, and existing ways of creating the state keep working unchanged.

In watch mode, Update compares the recorded game time of the fastest race, watchRecordGameTime, with the economy's current game time. Once the difference is 300 or less, it disables the watch exit button, clears watchingRecord and shows a 0.25 transition whose callback is Quit. There is no other outcome. A recorded time of 5000 with a game time of 4700 gives a difference of exactly 300, so the state quits to the menu. The only way to see the run again is to leave the state and enter it again.

The state already has most of what a restart needs. Reset returns the level and run to a pre-run state. For watch mode it marks every checkpoint activated, parks the player's own sphere far away, respawns it and stops the record player. StartWatchRecording then starts the level and playback, sets runInProgress and plays the movement sound. GameRecordPlayer_OnStartedPlaying, which is attached for the whole session, starts the economy's run again, and with it the game time. Looping is therefore Reset followed by StartWatchRecording behind a transition. It does not need a reload, because the record player keeps the loaded record across a stop and a start, much as the pause-menu restart relies on for PVP opponents. I still have to check that StartPlaying after StopPlaying rewinds to the beginning, and I expect it does, since normal restarts depend on it.

The option is chosen when the state is built. The state is created in one place with a state machine and the shared data, and other code only switches to it by type. I keep the existing two-argument constructor and have it chain to a new three-argument one that takes the loop flag. The flag defaults to off, so every current caller gets today's behaviour. The flag goes into a readonly field. It does not belong in the run fields that Enter and Reset clear, because it is a property of the state rather than of a session.

The end-of-replay branch in Update then splits. With looping off, or with a recording too short to loop, it does exactly what it does now: it disables the button, clears watchingRecord and transitions to Quit. With looping on, it disables the button and shows the same 0.25 transition, but the callback is a new method. That method resets, starts watch playback again, makes the exit button interactable and hides the transition with the same 0.5 multiplier Level_OnLoaded uses for watch mode. It passes OnTransitionScreenHidden as the hide callback, which already does nothing in watch mode, so I do not depend on HideTransitionScreen accepting a null callback.

I do not reuse the watchingRecord flag to guard against starting the transition twice, even though the quit branch does exactly that. watchingRecord is also read by GameUI_OnQuit and by both application-lifecycle handlers to tell a replay from the player's own run. If it were false during a looped restart and the app went to the background in that window, runInProgress would still be true. The background handler would then treat the replay as a live run, show the pause screen and upload the recorder's record as an app quit. A separate pending flag avoids this. It is set when the restart transition starts, it is part of the Update condition so later frames do nothing, and the restart callback clears it. watchingRecord stays true throughout, so analytics and uploads keep skipping the replay. Enter also clears the pending flag beside the other watch fields, so a session that ended mid-transition cannot carry it into the next entry.

Short recordings need care. If watchRecordGameTime is 300 or less, the condition is already true when the game time is 0, so a loop would restart, reach the condition at once and restart forever behind back-to-back fades. Today such a recording quits straight away. I keep that: the loop branch is taken only when the recorded time is greater than the margin. For example, a recorded time of 250 quits exactly as now whether looping is on or off. A recorded time of 5000 with looping on restarts at a game time of 4700 and plays again from the start.

Because the margin is now compared in two places, I make it a named constant with the same value, 300. That keeps the quit threshold and the loop guard from drifting apart. The comparison stays less-than-or-equal, exactly as today.

The exit button needs some thought. Update disables it before either transition, so nobody can call Quit while the screen is fading. That mattered before, and it matters more now, because a Quit started during the restart fade would race with the restart callback. After the restart the button has to work again, so the restart method sets it interactable. Level_OnLoaded's comment says the button is made interactable again because Update disables it when it leaves. That is no longer the whole story, so I reword it to mention the looped restart.

The field comment on watchRecordGameTime says Update compares it with the game time to leave before the replay ends. With the loop it can also restart, so I correct that comment too. I also rewrite the Update summary and the worked example inside it, so they describe both branches and the margin rather than a bare quit.

Reset also reapplies camera settings: it activates the camera and sets game mode. EnableCamera with customGyroTarget is only called in Level_OnLoaded. So the camera probably keeps following the replay target after a loop. If the camera operator dropped its target on mode change, the looped replay would show the wrong view. This still has to be checked, but the normal restart path sets the mode the same way without re-enabling the camera, which suggests the target survives.

Pausing and the background handler are unaffected while the loop is idle. Watch mode shows no pause controls, and during the restart transition the app-background handler still sees watchingRecord as true. It only saves the economy and fastest-race data, just as it does during a normal replay. economy.ResetRun inside Reset clears the watch run's game time. GameRecordPlayer_OnStartedPlaying starts it again, so the comparison in Update measures from the new start rather than accumulating across loops.

I considered looping inside the record player alone, by restarting playback when it ends, but the level would not reset. Collectables, the economy's run and the shown time would carry over, and the game time the Update check depends on would keep growing past the recorded time. That would trigger the end branch on every frame. Restarting through Reset and StartWatchRecording keeps one code path for starting a replay, whether on load or on loop.

A test should build the state through the three-argument constructor with looping on and enter a watch-recording session whose fastest race is longer than 300. It should then advance the game time to within 300 of the end and check three things: the state stays current instead of switching to the menu, the exit button is interactable after the transition, and the economy's game time has restarted. Further tests should cover the two fallbacks: a recording of 300 or less quits even with looping on, and the two-argument constructor still quits as it does now.

@@ -79,9 +79,23 @@
         private bool watchingRecord;
         /// <summary>
         /// Recorded game time of the fastest race being watched; Update compares it with the
-        /// current game time to leave before the replay ends.
+        /// current game time to leave, or to start the replay over, before the replay ends.
         /// </summary>
         private float watchRecordGameTime;
+        /// <summary>
+        /// Game time left in the replay at which Update leaves or, when looping, starts it over.
+        /// </summary>
+        private const float watchEndMargin = 300f;
+        /// <summary>
+        /// Chosen at construction; when true, a watched replay starts over from the beginning
+        /// instead of quitting to the menu once it nears its end.
+        /// </summary>
+        private readonly bool loopWatchRecording;
+        /// <summary>
+        /// Set while the transition before a looped restart is showing, so Update starts only one
+        /// restart; cleared by RestartWatchRecording and by Enter.
+        /// </summary>
+        private bool watchRestartPending;
         /// <summary>
         /// Set by GameUI_OnRespawn just before it calls Gameplay_OnSphereDeath, so the respawn
         /// analytics event can tell a button respawn from a real death; cleared after logging and
@@ -101,7 +115,16 @@
         }
 
         //Constructor.
-        public StateGame(StateMachine stateMachine, SharedData shared) : base(stateMachine, shared) { }
+        public StateGame(StateMachine stateMachine, SharedData shared) : this(stateMachine, shared, false) { }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but when loopWatchRecording is true a watched
+        /// replay starts over instead of quitting once it nears its end.
+        /// </summary>
+        public StateGame(StateMachine stateMachine, SharedData shared, bool loopWatchRecording) : base(stateMachine, shared)
+        {
+            this.loopWatchRecording = loopWatchRecording;
+        }
 
         /// <summary>
         /// These accessors read shared on every use, so they always return whatever the shared data
@@ -153,6 +176,7 @@
             currentSpawnpointDeaths = 0;
             customGyroTarget = null;
             watchingRecord = false;
+            watchRestartPending = false;
 
             //Get level settings from data.
             LevelDefinition levelInfo = economy.GetLevelSettings(economy.GetSessionLevelID());
@@ -230,8 +254,9 @@
 
         /// <summary>
         /// Each frame, while a run is in progress, refreshes the shown run time and, when watching
-        /// a recording, leaves once the recorded time minus the current game time drops to 300 or
-        /// below.
+        /// a recording, acts once the recorded time minus the current game time drops to
+        /// watchEndMargin or below: it starts the replay over when looping is on and the recording
+        /// is longer than the margin, and leaves otherwise.
         /// </summary>
         public override void Update()
         {
@@ -241,14 +266,27 @@
             {
                 UpdateUITime();
                 // Example: a recorded time of 5000 and a game time of 4700 leave a difference of
-                // 300, so the exit starts; watchingRecord is cleared at once so only one
-                // transition starts, and the exit button is disabled so it cannot call Quit a
-                // second time.
-                if (watchingRecord && watchRecordGameTime - economy.GetGameTime() <= 300)
+                // 300, so the end is reached; the exit button is disabled so it cannot call Quit
+                // during the transition.
+                if (watchingRecord && !watchRestartPending && watchRecordGameTime - economy.GetGameTime() <= watchEndMargin)
                 {
                     gameUI.watchExitButton.SetInteractable(false);
-                    watchingRecord = false;
-                    shared.UI.ShowTransitionScreen(0.25f, Quit, false);
+
+                    // A recording no longer than the margin would reach its end again at once, so
+                    // it is never looped and leaves as before.
+                    if (loopWatchRecording && watchRecordGameTime > watchEndMargin)
+                    {
+                        // watchingRecord stays set so the background and quit handlers still treat
+                        // this as a replay; the pending flag keeps this to one transition.
+                        watchRestartPending = true;
+                        shared.UI.ShowTransitionScreen(0.25f, RestartWatchRecording, false);
+                    }
+                    else
+                    {
+                        // watchingRecord is cleared at once so only one transition starts.
+                        watchingRecord = false;
+                        shared.UI.ShowTransitionScreen(0.25f, Quit, false);
+                    }
                 }
             }
         }
@@ -325,8 +363,9 @@
                 shared.soundController.MusicVolume);
 
             // Watch mode shows the game time and its own exit button instead of the in-game
-            // controls; the button is made interactable again because Update disables it when it
-            // leaves.
+            // controls; the button is made interactable again because Update disables it when the
+            // replay nears its end, and RestartWatchRecording enables it again after a looped
+            // restart.
             if (gameObjective.missionType == MissionTypes.watchRecording)
             {
                 gameUI.currentGameTimeDisplay.Show(false);
@@ -534,6 +573,22 @@
             runInProgress = true;
             shared.gameRecordPlayer.StartPlaying();
             shared.soundController.OnSphereStartMoving();
+        }
+
+        /// <summary>
+        /// Callback of the transition Update shows when a looped replay nears its end: resets the
+        /// level and run, starts playback again from the beginning, gives the exit button back and
+        /// fades the level in again at the watch-mode speed.
+        /// </summary>
+        private void RestartWatchRecording()
+        {
+            watchRestartPending = false;
+
+            Reset();
+            StartWatchRecording();
+
+            gameUI.watchExitButton.SetInteractable(true);
+            shared.UI.HideTransitionScreen(0.5f, OnTransitionScreenHidden);
         }
 
         /// <summary>
